The per-compound limit on target qualifiers only shows itself when the add command runs and throws. Code that offers the action, such as a menu or an import loop, cannot ask beforehand whether a compound has room. Let callers find out how many more qualifiers a compound can take, never less than zero, without building or running a command. The command's own refusal and its message must stay as they are.

Do reads QuantitationConfig.MaxNumberOfQualifiersPerCompound, counts the TargetQualifier rows whose CompoundID matches, and throws an ApplicationCommandException with Resources.ErrMsg_TooManyQualifiers when the count has reached the maximum. The rule is sound, but it exists only as a local comparison inside Do. Anyone who wants to grey out an action, or stop a loop before it hits the limit, has to run the command and catch the exception, or repeat the filter and the comparison and hope both copies stay in step.

I want one place that answers the question, with Do relying on it. A static GetRemainingQualifierCount taking the context and a compound ID fits best: the question is about a compound, not about a particular pending row, so nobody should need a qualifier ID or a command instance to ask it. I prefer a number to a yes/no answer because a caller adding several qualifiers needs to know how many fit, and a plain check is just a comparison with zero. The compound ID parameter is an int, which takes the short that the constructors use and also suits whatever integer width the row ID exposes, as that is probably no wider than int.

Suppose the limit is 4. With 3 rows for compound 1, today 3 >= 4 is false and Do goes ahead; the new method returns 1, so Do still goes ahead. With 4 rows, today's comparison is true and Do throws; the method returns 0 and Do throws the same message. A method data set could also already hold more than the limit, say 6 rows. The raw difference would be -2, which is a poor answer to "how many more", so I clamp it with Math.Max. Do then only has to test for zero, and that is equivalent to the old >= comparison in every case.

Timing matters. The count still has to be taken when the command runs, because rows can be added between construction and execution. Calling the method from inside Do keeps that, and the throw still comes before any row is added. For outside callers the answer is a snapshot: it can go stale if other rows are added afterwards, so Do must keep its own check and not trust an earlier answer. The maximum stays as a local in Do because the message formats it.

Existing callers construct the command with compound 1, qualifier 1 and name/value pairs such as MZ, then invoke it; no constructor changes, so they are unaffected. Tests should pin down that the result drops by one after a successful add, that qualifiers of another compound do not affect it, that it is 0 exactly at the limit and above it, and that Do throws in those same states.

@@ -63,6 +63,26 @@
             rowId = new TargetQualifierRowId(-1, -1, compoundId, qualifierId);
         }
 
+        /// <summary>
+        /// Get the number of qualifiers that can still be added to the specified compound
+        /// before the limit per compound is reached. Callers can use this to decide whether
+        /// to offer the command, without creating or running it.
+        /// </summary>
+        /// <returns>
+        /// Number of qualifiers that still fit; 0 when the compound is at or over the limit.
+        /// </returns>
+        public static int GetRemainingQualifierCount(
+            AppCommandContext context, int compoundId)
+        {
+            short maxQualifierCount = QuantitationConfig.MaxNumberOfQualifiersPerCompound;
+
+            // Method qualifier rows are counted per compound.
+            int tgtCount = context.MethodDataSet.TargetQualifier.Select("CompoundID=" + compoundId).Length;
+
+            // A method may already hold more qualifiers than the limit; never report less than 0.
+            return Math.Max(0, maxQualifierCount - tgtCount);
+        }
+
         internal override DataSetBase DataSet
         {
             get { return this.Context.MethodDataSet; }
@@ -78,13 +98,10 @@
             // throw exception here instead of OnDo() to keep undo/redo logic same as for other commands.
             short maxQualifierCount = QuantitationConfig.MaxNumberOfQualifiersPerCompound;
 
-            // Method qualifier rows are counted per compound, and the count is taken when the
-            // command runs, not when it is built. Rows added since construction therefore count
-            // toward the limit.
-            int tgtCount = Context.MethodDataSet.TargetQualifier.Select("CompoundID=" + rowId.CompoundId).Length;
-            // When the compound already holds the maximum number of qualifiers, the command throws
-            // before any row is added, so there is nothing to undo.
-            if (tgtCount >= maxQualifierCount)
+            // The count is taken when the command runs, not when it is built. Rows added since
+            // construction therefore count toward the limit. When the compound has no room left,
+            // the command throws before any row is added, so there is nothing to undo.
+            if (GetRemainingQualifierCount(Context, rowId.CompoundId) == 0)
             {
                 // do not support more than maxQualifierCount qualifier per compound
                throw new ApplicationCommandException(string.Format(CultureInfo.CurrentUICulture,
